There is no direct way to get the SpecAndQName of a sub-definition nested more than one level down. Callers must chain CreateSubDefinitionSpecAndQName once per level. Every step then asks the target compiler for a child build spec, even for levels that serve only as stepping stones.

Please let callers name the whole path of sub-definitions, outermost first, and get the innermost one with a single build spec derived from the starting definition. A null or empty name anywhere in the path should be rejected, and an empty path should return the starting SpecAndQName itself. The existing single-level call must behave as before.

CreateSubDefinitionSpecAndQName handles exactly one level. It checks its arguments, calls CreateSubDefinitionName on the parent's QualifiedName, and passes the new name to CreateChildSpecAndQName. That method calls CreateChildBuildSpec on the parent's target compiler and wraps the resulting spec and the name in a new SpecAndQName. For a direct sub-definition this is the right amount of work.

The awkward case is a definition two or more levels down. The only route through this API is to call the method on its own result, which couples two separate things: extending the name and creating a build spec. The intermediate names are needed to compose the final one, but the intermediate build specs are needed only if somebody compiles those levels. A caller who wants just the innermost definition still pays for all of them.

Take a parent P and the names "Loop" and "Body". Chaining today calls CreateChildBuildSpec twice: first with P's build spec and the name for Loop under P, then with the spec just created and the name for Body under Loop. With a path of "Loop" and "Body", the new method calls CreateSubDefinitionName twice as well, but CreateChildBuildSpec only once, with P's build spec and the final name. The resulting QualifiedName is composed by the same two steps in both cases.

That leaves one real difference: the final build spec is derived from P's spec and not from Loop's. CreateChildSpecAndQName already accepts any ExtendedQualifiedName as the child name, so a name several levels down fits its signature, and I extend its parameter documentation to say so. Whether some target compiler makes decisions at each intermediate level still has to be checked. A caller who depends on such decisions can keep chaining, so I state the behaviour in the remarks of the new method.

I considered an overload of CreateSubDefinitionSpecAndQName that takes a params array of names. A literal null argument would then be ambiguous between string and string[], so source that compiles today could stop compiling. A separate name, CreateNestedSubDefinitionSpecAndQName, avoids that and makes the depth obvious at the call site. It takes IEnumerable<string>, because a path is likely to be collected in a list or produced by a query, and arrays still work. This requires importing System.Collections.Generic.

The rule for a single name should be the same at every level, so I move the null-or-empty check and the call to CreateSubDefinitionName into a private helper, AppendSubDefinitionName. It takes the argument name to report, because the single-level method must go on reporting "subDefinitionName" while the new one reports "subDefinitionPath". In the single-level method the parent is still verified first and the name second, so the order of the checks does not change.

An empty path needs a decision. It names the starting definition itself, so returning the same instance is the natural answer, and it lets code that computes a relative path avoid a special case. Calling CreateChildSpecAndQName with the unchanged name would create a child build spec for something that is not a child. A flag set inside the loop tells the two cases apart without enumerating the sequence a second time, which matters if the sequence is lazy.

A bad element also behaves better than in a chain. With "Loop" followed by an empty string, chaining creates the build spec for Loop before the second call rejects the empty name. The new method composes and checks the complete name first, so the same path fails before any build spec is requested. A null sequence is rejected up front, next to the check on the parent.

Tests should pin down the call count and the arguments: for "Loop" and "Body", one CreateChildBuildSpec call that receives P's build spec and a name equal to the one chaining gives. A path with one name should give the same QualifiedName as CreateSubDefinitionSpecAndQName. An empty path should return the same reference and make no compiler call. A path with a null or empty element should be rejected under the argument name "subDefinitionPath", also without a compiler call, and the single-level method should still report "subDefinitionName".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments;
 using NationalInstruments.Linking;
 
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Creates a SpecAndQName for a sub-definition of the specified SpecAndQName.
+        /// Creates a SpecAndQName for a direct sub-definition of the specified SpecAndQName. Use
+        /// <see cref="CreateNestedSubDefinitionSpecAndQName"/> to reach a sub-definition further down.
         /// </summary>
         /// <param name="specAndQName">Parent SpecAndQName to create the sub-definition from.</param>
         /// <param name="subDefinitionName">Name of the sub-definition.</param>
@@ -48,21 +50,49 @@
         public static SpecAndQName CreateSubDefinitionSpecAndQName(this SpecAndQName specAndQName, string subDefinitionName)
         {
             Verifier.VerifyArgumentIsNotNull(specAndQName, "specAndQName");
-            // An empty name is rejected as well as null.
-            Verifier.VerifyArgumentIsNotNullOrEmpty(subDefinitionName, "subDefinitionName");
 
             // Create the sub definition type name by appending the sub definition name to the main type name.
-            ExtendedQualifiedName qualifiedName = specAndQName.QualifiedName.CreateSubDefinitionName(subDefinitionName);
+            ExtendedQualifiedName qualifiedName = AppendSubDefinitionName(specAndQName.QualifiedName, subDefinitionName, "subDefinitionName");
 
             // Then create the new BuildSpec and SpecAndQName.
             return specAndQName.CreateChildSpecAndQName(qualifiedName);
         }
 
         /// <summary>
+        /// Creates a SpecAndQName for a sub-definition nested any number of levels below the specified SpecAndQName.
+        /// </summary>
+        /// <remarks>
+        /// Only the innermost sub-definition gets a build spec. It is created directly from the build spec of
+        /// <paramref name="specAndQName"/>; no build specs are created for the levels in between.
+        /// </remarks>
+        /// <param name="specAndQName">SpecAndQName to start from.</param>
+        /// <param name="subDefinitionPath">Names of the sub-definitions, outermost first.</param>
+        /// <returns>The SpecAndQName of the innermost sub-definition, or <paramref name="specAndQName"/> itself
+        /// when the path is empty.</returns>
+        public static SpecAndQName CreateNestedSubDefinitionSpecAndQName(this SpecAndQName specAndQName, IEnumerable<string> subDefinitionPath)
+        {
+            Verifier.VerifyArgumentIsNotNull(specAndQName, "specAndQName");
+            Verifier.VerifyArgumentIsNotNull(subDefinitionPath, "subDefinitionPath");
+
+            // Compose the complete name first, so that a bad name is rejected before any build spec is created.
+            ExtendedQualifiedName qualifiedName = specAndQName.QualifiedName;
+            bool isNested = false;
+            foreach (string subDefinitionName in subDefinitionPath)
+            {
+                qualifiedName = AppendSubDefinitionName(qualifiedName, subDefinitionName, "subDefinitionPath");
+                isNested = true;
+            }
+
+            // An empty path names the starting definition itself, which already has its build spec.
+            return isNested ? specAndQName.CreateChildSpecAndQName(qualifiedName) : specAndQName;
+        }
+
+        /// <summary>
         /// Creates a child SpecAndQName by combining this SpecAndQName and the supplied ExtendedQualifiedName.
         /// </summary>
         /// <param name="specAndQName">SpecAndQName representing the parent.</param>
-        /// <param name="childExtendedName">ExtendedQualifiedName to use for the created child.</param>
+        /// <param name="childExtendedName">ExtendedQualifiedName to use for the created child. It may be more than
+        /// one level below the name of the parent.</param>
         /// <returns>A new SpecAndQName representing the new child.</returns>
         public static SpecAndQName CreateChildSpecAndQName(this SpecAndQName specAndQName, ExtendedQualifiedName childExtendedName)
         {
@@ -73,5 +103,19 @@
             // name is given both to that spec and to the result, so the two always agree.
             return new SpecAndQName(specAndQName.BuildSpec.TargetCompiler.CreateChildBuildSpec(specAndQName.BuildSpec, childExtendedName), childExtendedName);
         }
+
+        /// <summary>
+        /// Appends one sub-definition name to the supplied name.
+        /// </summary>
+        /// <param name="parentName">Name to append to.</param>
+        /// <param name="subDefinitionName">Name of the sub-definition.</param>
+        /// <param name="argumentName">Argument of the public method to report when the name is rejected.</param>
+        private static ExtendedQualifiedName AppendSubDefinitionName(ExtendedQualifiedName parentName, string subDefinitionName, string argumentName)
+        {
+            // An empty name is rejected as well as null.
+            Verifier.VerifyArgumentIsNotNullOrEmpty(subDefinitionName, argumentName);
+
+            return parentName.CreateSubDefinitionName(subDefinitionName);
+        }
     }
 }
